Every public read and write method on the connection (current, historical, batch and discrete reads, historical and batch writes) repeats the same block. Each one groups the tags by their IO, calls the matching method on each group, and logs then rethrows any failure under its own context. The six copies differ only in the call and the context text. That makes the error handling easy to let drift and the file tedious to extend. Fold the repeated handling into one place. Callers must see exactly the same results, exceptions and log messages as today.

The connection exposes six data operations: ReadCurrentData, ReadHistoricalData, ReadBatchData, ReadDiscreteData, WriteHistoricalData and WriteBatchData. Each body has the same shape. It opens a try block and iterates over GetTagIOs(tags). For each pair it calls one method on the ITagIO key with the grouped tag list as value, plus whatever extra arguments that operation takes. A catch of Exception then logs "Error: " followed by Utils.ExpandInnerExceptions(e) at LogLevel.Error under a context string such as "Connection.ReadBatchData", and rethrows with a bare throw. Only the inner call and the context literal differ between the six.

The duplication is more than cosmetic. The error-handling contract is written out six times: log with the method's own context, at Error level, with expanded inner exceptions, then rethrow while keeping the stack. If someone later changes the level, adds a log option or adjusts the message prefix, they have to find and change six places. Missing one leaves the operations behaving inconsistently. The foreach loops have already drifted in form. Two use an explicit KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> loop variable and four use var. That is the kind of divergence repeated code collects.

My plan is one private instance method, ForEachTagIO. It takes the context string, the tags array and an Action<ITagIO, IList<KeyValuePair<ITag, int>>>. It contains the try, the loop over GetTagIOs(tags), the call to the action with the key and value, and the same catch that logs and rethrows. Each public method becomes a single call that passes its literal context, its tags and a lambda. The lambda forwards to the right ITagIO method and captures the remaining parameters: data, begin, interval, batchId and hint. Action comes from System, which the file already imports, so no new using is needed.

The method has to be an instance method because it uses the logger field. GetTagIOs stays static and unchanged. I put the new method just before GetTagIOs's doc comment, after the two LogMessage overloads, so the grouping helper and its only user sit together.

One alternative would be to derive the context automatically, for example with CallerMemberName. That needs a new import, and it ties the logged text to the method name in a way a reader of a call site cannot see. I prefer passing the exact literal, such as "Connection.WriteHistoricalData". The logged text stays identical to today and the context is still searchable in the source. nameof would also work, but the literal is what the file already uses everywhere else, including the constructor and Dispose.

Another option would be to have GetTagIOs return something richer, or to move the logging into each ITagIO implementation. The second would spread the log-and-rethrow policy across other classes and would change what is logged and where. The first does nothing about the try/catch, which is the real repetition. A delegate-based wrapper keeps the policy in this class, where the context strings already live.

Behaviour has to stay exactly the same, so I check what moves inside the try. Today GetTagIOs(tags) is evaluated inside the try in every method. A failure while grouping is therefore logged under the method's context and rethrown, for instance a NullReferenceException from a null entry in tags, or an exception thrown by GetTagIO. In the new helper the call to GetTagIOs is still inside the try, so those failures are logged and rethrown the same way. The bare throw in the helper's catch still rethrows the original exception object with its original stack. The only difference is two more frames in the trace, one for the helper and one for the lambda. Callers never see a different exception type or message.

An example with tags [a, b, c], where a and c share io1 and b has no IO, calling ReadCurrentData(tags, data) with a three-element data array. Today GetTagIOs skips b and yields io1 with [(a,0),(c,2)]. The loop calls io1.ReadCurrentData([(a,0),(c,2)], data), so slots 0 and 2 are filled and slot 1 keeps whatever the caller put there. With the helper, the dictionary is the same. The action runs once with io1 and the same list, and the lambda makes the identical call with the captured data array. Slot 1 is still untouched.

A failing example: WriteBatchData is called with one tag whose IO throws InvalidOperationException from WriteBatchData. Today the catch logs context "Connection.WriteBatchData" with message "Error: " plus the expanded exception at LogLevel.Error, then rethrows the InvalidOperationException. With the helper, the exception comes out of the lambda into the helper's catch. The context argument is "Connection.WriteBatchData", so the same text is logged at the same level and the same exception reaches the caller.

The doc comment on ReadCurrentData still holds: tags are grouped by ITagIO, each group is read in one call, each tag writes to the slot at its index, and errors are logged and rethrown. I leave it as it is. I also give the helper a short summary saying it runs the action per group and logs and rethrows under the given context, in the same style as the other comments in the file.

Closures allocate a small delegate per call. Each call performs ODBC work through the IO objects, so this cost does not matter. Multi-group calls keep their order: the action runs per dictionary entry in the same enumeration order as the current foreach, and a failure in an early group still stops later groups from running, just as the exception leaves the loop today.

Nothing public changes. The signatures of the six methods, the Nodes, Configuration and DbConnection properties, the LogMessage overloads and the constructor stay as they are. The tests that call ReadCurrentData and ReadHistoricalData and check the data arrays keep compiling and get the same values. The example program's use of the connection through IConnection is unaffected.

A test should pin down what the refactor must not change. One case uses a tag whose IO throws. It asserts that the same exception type comes out of each of the six methods, and that the log records one Error entry whose context equals the method's own "Connection.<Name>" string. A second case mixes a tag without an IO with tags that share one. It checks that only the matching slots are written and that the shared IO is called exactly once per operation.

@@ -155,108 +155,69 @@
         /// </summary>
         public void ReadCurrentData(ITag[] tags, object[] data)
         {
+            ForEachTagIO("Connection.ReadCurrentData", tags,
+                (io, ioTags) => io.ReadCurrentData(ioTags, data));
+        }
+
+        public void ReadHistoricalData(ITag[] tags, object[][] data, DateTime begin, TimeSpan interval)
+        {
+            ForEachTagIO("Connection.ReadHistoricalData", tags,
+                (io, ioTags) => io.ReadHistoricalData(ioTags, data, begin, interval));
+        }
+
+        public void ReadBatchData(ITag[] tags, object[] data, string batchId, DateTime hint)
+        {
+            ForEachTagIO("Connection.ReadBatchData", tags,
+                (io, ioTags) => io.ReadBatchData(ioTags, data, batchId, hint));
+        }
+
+        public void ReadDiscreteData(ITag[] tags, object[][] data, string batchId, DateTime hint)
+        {
+            ForEachTagIO("Connection.ReadDiscreteData", tags,
+                (io, ioTags) => io.ReadDiscreteData(ioTags, data, batchId, hint));
+        }
+
+        public void WriteHistoricalData(ITag[] tags, object[][] data, DateTime begin, TimeSpan interval)
+        {
+            ForEachTagIO("Connection.WriteHistoricalData", tags,
+                (io, ioTags) => io.WriteHistoricalData(ioTags, data, begin, interval));
+        }
+
+        public void WriteBatchData(ITag[] tags, object[] data, string batchId, DateTime hint)
+        {
+            ForEachTagIO("Connection.WriteBatchData", tags,
+                (io, ioTags) => io.WriteBatchData(ioTags, data, batchId, hint));
+        }
+
+        public void LogMessage(string context, string message, LogLevel logLevel, LogOptions logOptions)
+        {
+            logger.LogMessage(context, message, logLevel, logOptions);
+        }
+
+        public void LogMessage(string context, string message, LogLevel logLevel)
+        {
+            logger.LogMessage(context, message, logLevel);
+        }
+
+        /// <summary>
+        /// Runs the action once for every ITagIO group of tags, in the grouping order of GetTagIOs.
+        /// Any error, including one raised while grouping, is logged under the given context and
+        /// rethrown to the caller.
+        /// </summary>
+        private void ForEachTagIO(string context, ITag[] tags, Action<ITagIO, IList<KeyValuePair<ITag, int>>> action)
+        {
             try
             {
                 foreach (var tagIOAndTags in GetTagIOs(tags))
                 {
-                    tagIOAndTags.Key.ReadCurrentData(tagIOAndTags.Value, data);
+                    action(tagIOAndTags.Key, tagIOAndTags.Value);
                 }
             }
             catch (Exception e)
             {
-                logger.LogMessage("Connection.ReadCurrentData", $"Error: {Utils.ExpandInnerExceptions(e)}", LogLevel.Error);
-                throw;
-            }
-        }
-
-        public void ReadHistoricalData(ITag[] tags, object[][] data, DateTime begin, TimeSpan interval)
-        {
-            try
-            {
-                foreach (var tagIOAndTags in GetTagIOs(tags))
-                {
-                    tagIOAndTags.Key.ReadHistoricalData(tagIOAndTags.Value, data, begin, interval);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogMessage("Connection.ReadHistoricalData", $"Error: {Utils.ExpandInnerExceptions(e)}", LogLevel.Error);
-                throw;
-            }
-        }
-
-        public void ReadBatchData(ITag[] tags, object[] data, string batchId, DateTime hint)
-        {
-            try
-            {
-                foreach (KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> tagIOAndTags in GetTagIOs(tags))
-                {
-                    tagIOAndTags.Key.ReadBatchData(tagIOAndTags.Value, data, batchId, hint);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogMessage("Connection.ReadBatchData", $"Error: {Utils.ExpandInnerExceptions(e)}", LogLevel.Error);
-                throw;
-            }
-        }
-
-        public void ReadDiscreteData(ITag[] tags, object[][] data, string batchId, DateTime hint)
-        {
-            try
-            {
-                foreach (var tagIOAndTags in GetTagIOs(tags))
-                {
-                    tagIOAndTags.Key.ReadDiscreteData(tagIOAndTags.Value, data, batchId, hint);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogMessage("Connection.ReadDiscreteData", $"Error: {Utils.ExpandInnerExceptions(e)}", LogLevel.Error);
-                throw;
-            }
-        }
-
-        public void WriteHistoricalData(ITag[] tags, object[][] data, DateTime begin, TimeSpan interval)
-        {
-            try
-            {
-                foreach (var tagIOAndTags in GetTagIOs(tags))
-                {
-                    tagIOAndTags.Key.WriteHistoricalData(tagIOAndTags.Value, data, begin, interval);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogMessage("Connection.WriteHistoricalData", $"Error: {Utils.ExpandInnerExceptions(e)}", LogLevel.Error);
-                throw;
-            }
-        }
-
-        public void WriteBatchData(ITag[] tags, object[] data, string batchId, DateTime hint)
-        {
-            try
-            {
-                foreach (KeyValuePair<ITagIO, IList<KeyValuePair<ITag, int>>> tagIOAndTags in GetTagIOs(tags))
-                {
-                    tagIOAndTags.Key.WriteBatchData(tagIOAndTags.Value, data, batchId, hint);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogMessage("Connection.WriteBatchData", $"Error: {Utils.ExpandInnerExceptions(e)}", LogLevel.Error);
-                throw;
-            }
-        }
-
-        public void LogMessage(string context, string message, LogLevel logLevel, LogOptions logOptions)
-        {
-            logger.LogMessage(context, message, logLevel, logOptions);
-        }
-
-        public void LogMessage(string context, string message, LogLevel logLevel)
-        {
-            logger.LogMessage(context, message, logLevel);
+                logger.LogMessage(context, $"Error: {Utils.ExpandInnerExceptions(e)}", LogLevel.Error);
+                throw;
+            }
         }
 
         /// <summary>
